In a level, the inventory tip always reads "Click an item: it goes into the selected slot of the bar." On mobile, players tap rather than click. Level builders should be able to get tap wording for mobile. The default text must stay exactly as it is today.

When `Inventory` is called with `menu` false, it builds the hidden "Inventory tip" panel. That panel gets a fixed text, "Click an item: it goes into the selected slot of the bar.", and a close button. The method never learns which mode the game runs in. `Build` receives that mode from Player's constructor as "pc" or "mobile". A level built for touch screens therefore tells the player to click. The wording is the only mode-specific thing in the inventory window, and it is baked into the builder.

I don't want to pass the mode into `Inventory` itself. That would add a required parameter, and the level's existing call would stop compiling. Instead I add one optional string parameter at the very end of the parameter list. C# allows this after the out parameters, because they are all required. Omitting it keeps the current call valid and falls back to today's text. I also add a small public helper that maps a mode to its wording: anything other than "mobile" gives the click sentence, and "mobile" gives "Tap an item: it goes into the selected slot of the bar." A level builder that knows its mode can pass the helper's result. The default goes through the same helper, so the click sentence exists in one place only.

In the menu (`menu` true) no tip panel is built, so any text passed is ignored. That matches the fact that `tipInv` stays null there. A null argument means the default, so a caller that has no preference can pass nothing. The doc comment on `Inventory` and the comment beside the tip need to mention where the wording comes from. The level builder still has to be checked: it should pass the mobile wording when its mode is "mobile". Nothing about the menu's `Build` changes.

Examples: a level call without the new argument gives the tip "Click an item: it goes into the selected slot of the bar.", both before and after this work. A level call passing `InventoryTip("mobile")` gives "Tap an item: it goes into the selected slot of the bar." A test should pin down both strings. It should also check that `InventoryTip("pc")` and an unknown mode both return the click text, and that a menu call still yields a null tip.

@@ -99,14 +99,24 @@
             return w;
         }
 
+        /// <summary>The text of a level's inventory tip for a mode of Player ("pc" or "mobile"):
+        /// mobile players tap rather than click, any other mode gets the click wording.</summary>
+        public static string InventoryTip(string mode)
+        {
+            return mode == "mobile"
+                ? "Tap an item: it goes into the selected slot of the bar."
+                : "Click an item: it goes into the selected slot of the bar.";
+        }
+
         /// <summary>The inventory window of the menu and of a level: item and tool tabs of slots T
         /// (onSlot gives what a slot calls) with their previews, the unlock texts in the menu, a
-        /// level's first-opening tip, the info window and the cover; the outs are the Dortador's.</summary>
+        /// level's first-opening tip (worded by tipText, or the click wording when it is null), the
+        /// info window and the cover; the outs are the Dortador's.</summary>
         public static void Inventory<T>(Transform canvas, bool menu, Func<T, Action> onSlot, Action items, Action tools, Action info, Action back, Action infoBack,
             out GameObject inventaire, out Sprite[] miniatures, out Sprite transparent, out Transform ongletTools, out Transform ongletItems,
             out Transform boutonItems, out Transform boutonTools, out GameObject[] boutonInv, out Image imageRepItems, out Text texteRepItems,
             out Text texteDebloqueItems, out Button boutonInfo, out Image imageRepTools, out Text texteRepTools, out Text texteDebloqueTools,
-            out GameObject tipInv, out GameObject fenInfo, out Image[] casesFenInfo, out GameObject cover) where T : Component
+            out GameObject tipInv, out GameObject fenInfo, out Image[] casesFenInfo, out GameObject cover, string tipText = null) where T : Component
         {
             inventaire = Ui.Panel("Inventory window", canvas);
             // There is one thumbnail per id, 43 in all: "thumb00" to "thumb42".
@@ -134,7 +144,8 @@
             if (!menu)
             {
                 var tip = tipInv = Ui.Panel("Inventory tip", canvas, false);
-                Ui.Text("Text", tip.transform, "Click an item: it goes into the selected slot of the bar.");
+                // The menu never reaches here, so tipText only matters in a level.
+                Ui.Text("Text", tip.transform, tipText ?? InventoryTip("pc"));
                 Ui.Button("InventoryTipClose", tip.transform, () => tip.SetActive(false));
             }
 
